The sword drop-in always plays at one fixed pace. The slide, the three lift steps, the pause before the shine, the shine itself and the final hide all use hard-coded durations. That suits a normal spin, but a quick or turbo spin has to wait the full length before the sword clears.

A designer should be able to set a playback speed on the sword, in the inspector or from code, that scales the whole drop-in as one piece. The default must keep today's timing exactly, and a zero or negative setting must not stall or break the animation.

Today PlayAnimation builds a DOTween sequence with fixed durations: 0.01 seconds to snap to 13.5, 0.5 seconds to slide to 1.85, and three steps of 1/12 second. That comes to 0.76 seconds in total. The coroutine then waits a fixed 1.33 seconds before turning on the shine, and another 1.30 seconds before hiding the shine and disabling the animator. Every one of these numbers is a literal. Nothing lets the drop-in run faster when the game wants it shorter. The Animator on the sword_anim child also plays at whatever speed it last had.

The obvious way is to change the literals, but that gives only one pace. The parts also have to stay in step. The existing comment points out that the 1.33-second wait is chosen to outlast the 0.76-second tween, so the shine starts only after the sword settles. A speed option has to scale the tween, both waits, the Animator and the shine particles by the same factor, or that ordering breaks. So I introduce one public PlaybackSpeed field, defaulting to 1, and read it once at the start of each run.

To scale the sequence I set the sequence's timeScale rather than dividing each of the five durations. That keeps the Append lines and their documented numbers untouched, and DOTween applies a sequence's timeScale to everything inside it. The two waits become 1.33f / speed and 1.30f / speed. The Animator gets its speed property set to the same value. The shine's main module gets its simulationSpeed set, so the one-shot burst finishes inside the shortened wait instead of being cut off when the shine object is deactivated.

I fetch the speed through a small private property, EffectiveSpeed. It returns PlaybackSpeed when it is above zero and 1 otherwise. A zero would make the waits divide by zero and give an infinite wait, and a zero timeScale would freeze the tween. A negative value has no sensible meaning here. Falling back to normal speed is kinder than throwing from inside a coroutine that a reel drawer started. Reading the value once into a local also means that changing PlaybackSpeed mid-run does not desynchronise the tween from the waits already in flight.

Here are two examples. With PlaybackSpeed at 1, the sequence lasts 0.76 seconds, the shine starts at 1.33 seconds and hides at 2.63 seconds, exactly as now. With PlaybackSpeed at 2, the sequence's time scale halves it to 0.38 seconds, the shine starts at 0.665 seconds and hides 0.65 seconds later, at 1.315 seconds. The shine still comes after the sword settles. With PlaybackSpeed at 0 or -1, the run behaves like speed 1.

The playId checks after each wait stay as they are, so ReverseAnimation still cancels a run at any speed. The reset logic in Update keys off the sword's world y position reaching -9 and not off time, so it needs no change. I leave the particle system's simulationSpeed and the Animator's speed at the run's value afterwards. Every run sets both again before it uses them, and the animator is disabled at the end anyway.

For callers, the only visible difference is that the coroutine they start on a reel drawer finishes sooner when PlaybackSpeed is above 1, and later when it is below 1. At the default it finishes at the same moment as today, so the current call site keeps its timing without any change. The sword is added with AddComponent, so the field starts at its initializer value of 1 unless something sets it.

I also update the two timing comments to say the 0.76-second figure is at normal speed and that the waits scale with the tween. I add a line to the file header naming the new option. A test should pin down that at speed 1 the waits are still 1.33 and 1.30 seconds, and that at speed 2 the sequence's timeScale is 2 and the waits are halved. It should also check that a speed of 0 or below yields an effective speed of 1. Finally, it should check that the shine still begins after the tween has completed at any positive speed.

@@ -2,7 +2,8 @@
  * Plays the sword's drop-in. A DOTween sequence snaps the animated child high, slides it down,
  * then lifts it in three short steps, followed by a one-shot shine. Update watches for the sword
  * falling below y -9. It then hides the sword, restores its parent and start position, and sets
- * every reel icon back to white.
+ * every reel icon back to white. PlaybackSpeed scales the whole drop-in, tween, waits, animator
+ * and shine alike, so it can be sped up for quick spins without losing its order.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,30 +15,42 @@
 {
 	public ParticleSystem Shine;
 	
+	// Multiplies the pace of the whole drop-in, including the waits before and after the shine.
+	// 1 is normal speed, 2 plays it in half the time. Zero or negative values fall back to 1.
+	public float PlaybackSpeed = 1f;
+	
 	public IEnumerator PlayAnimation()
 	{
 		var playId = ++_playId;
+		// Read once so the tween and the waits stay in step even if PlaybackSpeed changes mid-run.
+		var speed = EffectiveSpeed;
 		_cachedParent = gameObject.transform.parent;
 		gameObject.SetActive(true);
 		_animator.enabled = true;
+		_animator.speed = speed;
 		Debug.Log("sword animation");
 		var seq = DOTween.Sequence();
 		// The near-instant first step places the sword at 13.5 before the half-second slide to
-		// 1.85, so the whole sequence lasts 0.01+0.5+3/12 = 0.76 seconds.
+		// 1.85, so at normal speed the whole sequence lasts 0.01+0.5+3/12 = 0.76 seconds. The
+		// sequence's time scale divides that by the playback speed.
 		seq.Append(_animator.gameObject.transform.DOLocalMoveY(13.5f, .01f));
 		seq.Append(_animator.gameObject.transform.DOLocalMoveY(1.85f, .5f));
 		seq.Append(_animator.gameObject.transform.DOLocalMoveY(3.7f, 1/12f));
 		seq.Append(_animator.gameObject.transform.DOLocalMoveY(4.03f, 1/12f));
 		seq.Append(_animator.gameObject.transform.DOLocalMoveY(5.5f, 1/12f));
+		seq.timeScale = speed;
 		seq.Restart();
 		// Waiting 1.33 seconds outlasts the 0.76-second tween, so the shine starts only after the
-		// sword settles.
-		yield return new WaitForSeconds(1.33f);
+		// sword settles. Both waits are divided by the same speed as the tween, so that order
+		// holds at any playback speed.
+		yield return new WaitForSeconds(1.33f / speed);
 		if (playId != _playId) yield break;
 		Shine.loop = false;
+		var shineMain = Shine.main;
+		shineMain.simulationSpeed = speed;
 		Shine.gameObject.SetActive(true);
 		Shine.Play();
-		yield return new WaitForSeconds(1.30f);
+		yield return new WaitForSeconds(1.30f / speed);
 		if (playId != _playId) yield break;
 		Shine.gameObject.SetActive(false);
 		_animator.enabled = false;
@@ -75,6 +88,11 @@
 		gameObject.SetActive(false);
 	}
 
+	private float EffectiveSpeed
+	{
+		get { return PlaybackSpeed > 0f ? PlaybackSpeed : 1f; }
+	}
+
 	private Animator _animator; 
 	private Transform _cachedParent;
 	private GameObject _shadowSword;
